A breakable sword only ever wears down. Each impact takes health away and nothing in the class gives any back, so light knocks spread over a long fight end in the same break as one quick flurry, and backing off to rest the blade gains nothing.

Let designers make a breakable sword regain health after a spell without sword contact or impacts. The speed, the wait and how much of the starting health can return should be set per sword. The reported health percentage should rise with it. Swords left as they are must behave exactly as today.

The class treats health as a one-way quantity. On each impact a breakable sword subtracts the force magnitude divided by 5 from swordHealth, and once the result is at or below zero the sword is marked broken and replaced. Start copies the initial swordHealth into maxSwordHealth, and GetSwordHealthPercentage divides one by the other, so the class already knows what a full sword looks like. It simply never moves back towards it.

A sword that starts at 20 shows the effect. An impact of 40 costs 8 health, so three of them take it from 20 to 12, then 4, then -4, and it breaks on the third. Under the present lines it makes no difference whether those three impacts come within a second or minutes apart. A player who disengages to spare a worn blade gets nothing for it, which is the gap I want to close.

I want this to be an option and not a new rule for every sword. Three public fields fit the way the class already exposes its stats: recoveryRate in health per second, recoveryDelay in seconds, and recoveryLimit as a share of the starting health. The rate defaults to 0, which means no recovery, so a sword already set up in a scene or prefab keeps its one-way wear until someone gives it a rate. The delay of 3 and the limit of 1 only matter after that.

With a rate of 2 and the default delay, the same fight plays out differently. After two impacts of 40 the sword is at 4. If its holder keeps clear for seven seconds, the first three are the wait and the next four bring back 8 health, so it stands at 12. The third impact then leaves it at 4 instead of -4, and it survives. If the impacts come less than three seconds apart, recovery never starts and the sword breaks on the third as it does now.

Recovery has to be continuous, so it belongs in Update and scales with Time.deltaTime. The other way the code suggests is to work out the regained health lazily, at the next impact or when the percentage is asked for. That avoids a per-frame method, but swordHealth is a public field, and anything reading it directly would get a stale number. It would also turn GetSwordHealthPercentage from a plain division into something that changes state. One cheap check per frame is the better trade.

What counts as contact needs some care. Every OnCollisionEnter on a breakable sword goes through the damage line, whatever was struck, so that is the natural place to restart the wait. That alone is not enough, because two blades can stay pressed together for longer than the delay after a single impact, and a sword should not mend while it is locked against another. OnCollisionStay therefore has to restart the wait as well.

In OnCollisionStay I restrict this to contact with another sword. If any lasting touch counted, a blade resting against scenery or brushing its holder's body could be barred from recovering for good, and the designer would have no clue why. The method already looks up the other object's SwordInfo for the push-back, so the same lookup can serve both purposes.

That lookup currently sits after the early return for a sword with no owner. Left there, an unowned breakable sword touching another blade would never restart its wait, although Update would happily heal it. So the lookup moves above the owner check, and the timer is set there too. The push-back keeps its condition: it still happens only when this sword has an owner, and it works with the same otherSword value as before. One limit remains: Unity stops sending stay messages once the bodies involved are asleep, so two swords lying still on each other can begin to recover. I think that is acceptable, since nobody is fighting with them.

The broken flag gains a second duty. Destroy does not take effect immediately, so Update can still run on a sword whose health has just run out. An impact of 100 on a full sword takes it to exactly 0, and with a delay of 0 it could start healing while its replacement is already in the scene. Checking broken before recovering rules that out, and the comment beside the flag should say so.

The ceiling is maxSwordHealth times recoveryLimit, with the limit clamped between 0 and 1 so a mistyped value cannot push a sword past its starting health. A limit below 1 leaves part of the wear permanent: at 0.75 a sword worn from 20 to 10 climbs back to 15 and stops. The ceiling must never act as a cap on a healthier sword, though. A light impact of 10 leaves that sword at 18, above 15, and it has to stay at 18, so recovery does nothing when health is already at or over the ceiling. A rate of zero or less counts as switched off, which means a negative one cannot drain a blade.

For callers the visible effect is that GetSwordHealthPercentage can now go up between two calls when a rate is set. SwordTriggerScript passes that value on, so whatever displays it will probably show the blade refilling without further work. It is still worth checking that nothing downstream assumes the number only falls. The formula itself does not change, and the result of recovery never exceeds 1.

Tests should pin down that a sword with the default rate keeps its reduced health however long it waits, and that one with a rate of 2 stays at 10 until three seconds have passed and reaches 20 five seconds later without overshooting. They should also cover a fresh impact restarting the wait, sustained contact with another sword holding recovery off both with and without an owner, a limit of 0.75 stopping at 15 while leaving 18 alone, and a broken sword never gaining health.

@@ -1,6 +1,7 @@
 /*
  * Holds a sword's stats and handles its collisions. A breakable sword loses health on each impact
- * and is swapped for a prefab from Resources when health runs out. An unbreakable one spawns a
+ * and is swapped for a prefab from Resources when health runs out. If it has a recovery rate, it
+ * regains health after a spell without impacts or sword contact. An unbreakable one spawns a
  * flare where it strikes another sword. While touching another owned sword, it sets that owner's
  * movement velocity to -4.
  */
@@ -17,13 +18,21 @@
 	public string brokenObject;
 	public bool breakable;
 	
+	// Health a breakable sword regains per second once it has rested. At 0 it never recovers.
+	public float recoveryRate = 0f;
+	// Seconds that must pass after the last impact or sword contact before recovery begins.
+	public float recoveryDelay = 3f;
+	// Share of the starting health, from 0 to 1, that recovery can reach. Below 1, part of the
+	// wear is permanent.
+	public float recoveryLimit = 1f;
+	
 	public TextAsset swordcomponent1;
 	public TextAsset swordcomponent2;
 	
 	void Start()
 	{
 		// Captured before any impact, so GetSwordHealthPercentage is relative to the starting
-		// value.
+		// value, and recovery never takes the sword past it.
 		maxSwordHealth = swordHealth;
 		// Each text asset is split into lines, and one random line from each, joined by a space,
 		// becomes the object's name.
@@ -37,6 +46,9 @@
 	
 	public bool uniqueName = true;
 	
+	// When the sword last took an impact or touched another sword. Recovery is timed from here.
+	float lastContactTime = 0f;
+	
 	bool broken = false;
 	void OnCollisionEnter(Collision collision)
 	{
@@ -46,8 +58,10 @@
 			// Damage is the impact force magnitude divided by 5, so an impact of 50 removes 10
 			// health.
 			swordHealth -= collision.impactForceSum.magnitude / 5;
+			// Any impact, whatever was struck, makes the sword wait again before it recovers.
+			lastContactTime = Time.time;
 			// broken prevents a second replacement if another collision arrives before Destroy
-			// takes effect.
+			// takes effect. It also stops the sword from recovering in that time.
 			if (swordHealth <= 0 && !broken)
 			{
 				broken = true;
@@ -82,12 +96,18 @@
 	
 	void OnCollisionStay(Collision collision)
 	{
+		SwordInfo otherSword = collision.collider.gameObject.GetComponent<SwordInfo>();
+		// Swords pressed against each other do not recover. Only swords count here, so resting
+		// against anything else does not hold recovery off. This comes before the owner check
+		// because a sword with no owner can recover too.
+		if (otherSword)
+			lastContactTime = Time.time;
+		
 		// A sword with no owner skips the push-back entirely.
 		if (owner == null)
 			return;
 		
  		// this is to prevent the double-taps when you hit someone placed badly
-		SwordInfo otherSword = collision.collider.gameObject.GetComponent<SwordInfo>();
 		if (otherSword)
 		{
 			if (otherSword.owner)
@@ -101,6 +121,31 @@
 		}
 	}
 	
+	void Update()
+	{
+		if (CanRecover())
+			RecoverHealth(Time.deltaTime);
+	}
+	
+	bool CanRecover()
+	{
+		if (!breakable || broken || recoveryRate <= 0)
+			return false;
+		
+		return Time.time - lastContactTime >= recoveryDelay;
+	}
+	
+	void RecoverHealth(float seconds)
+	{
+		float ceiling = maxSwordHealth * Mathf.Clamp01(recoveryLimit);
+		// A sword that is still healthier than the ceiling keeps what it has.
+		if (swordHealth >= ceiling)
+			return;
+		
+		swordHealth = Mathf.Min(swordHealth + recoveryRate * seconds, ceiling);
+	}
+	
+	// Falls with each impact on a breakable sword, and rises again while the sword recovers.
 	public float GetSwordHealthPercentage()
 	{
 		return swordHealth / maxSwordHealth;
